On the ranking screen, nothing in the list shows which row the displayed character belongs to. Once a player has tapped a few rows, it is easy to lose track. The selected row's name should stand out, in yellow unless the scene sets another colour, and follow every new selection. Rows that are not selected keep their scene colours, and a freshly loaded list must not keep an outdated mark.

SetDisplayCharacter destroys the old model and stores the new row in _selectedCharacterIndex, then carries on towards spawning the replacement. Nothing at that point touches the list. The end of SetList is similar: it refreshes the tab highlight so that it follows _listType, but has no counterpart for the selected row. The screen therefore knows the selection and never shows it in the list, so the player has to match the name in GT_NameSelected to a row by eye.

Two moments matter: when the selection moves and when a list has just been loaded. I want a single method that repaints all eight names from _selectedCharacterIndex, called at both. Colouring only the tapped row would leave the previous one lit, and remembering the previous row would add state that can drift from the index. In SetDisplayCharacter the call belongs directly after the assignment, because the method goes on to look up prefabs, and the mark should match the stored index however that goes. In SetList it sits beside the tab refresh, which already has the same role for the tabs.

I considered reusing the checked state that the tab buttons have, but a row's button probably has no checked artwork set up, so that would rest on scene data I would first have to check. Putting a marker in the name text would shift the label. Tinting the GT_Name material leaves the text and layout alone. The tint is a public field defaulting to yellow, so it can be tuned in the inspector if yellow clashes with the background.

The colour to go back to needs care. Assuming white would restyle every unselected row if the scene uses something else, so the first call reads each row's own colour before it tints that row, and later calls restore from those values. This also makes it harmless that either caller may come first. An index of -1, which I take to mean no selection after a page or tab change, matches no row, so every name returns to its scene colour. If a page is shorter than the selected index, the tint falls on a blank label and cannot be seen.

Take row 2 selected, then row 5 tapped. Today _selectedCharacterIndex goes from 2 to 5 and both names look exactly as before. With the highlight, row 2 returns to its scene colour and row 5 turns yellow. If a list then loads with the index at -1, row 5 goes back as well; today there is no mark to clear. A test should pin that exactly one name carries the tint after a selection, that none does at -1, and that selecting the same row twice still restores the true scene colour afterwards. It is also worth checking on a running scene that each label tints independently of the others.

@@ -436,6 +436,7 @@
 	private void SetDisplayCharacter(int classID, int selectedIndex) {		
 		DestroyObject(_classObject);
 		_selectedCharacterIndex = selectedIndex;
+		SetRowHighlight();
 		
 		Vector3 pos = new Vector3(0,0.15f,0);
 		
@@ -551,6 +552,37 @@
 		
 		// The tab highlight is refreshed after every list load so it follows _listType.
 		SetTabButton();
+		// The row highlight is refreshed too, so a new list never keeps an old mark.
+		SetRowHighlight();
+	}
+	
+	/// <summary>
+	/// Name color of the selected row; it can be changed in the inspector.
+	/// </summary>
+	public Color	_selectedNameColor = Color.yellow;
+	/// <summary>
+	/// Name colors the scene gives RankList0 to RankList7; SetRowHighlight reads them on its first
+	/// call, before it tints any row.
+	/// </summary>
+	private Color[]	_normalNameColors = null;
+	
+	/// <summary>
+	/// Tints the name of row _selectedCharacterIndex and gives every other row its scene color
+	/// back; an index of -1 matches no row, so no name is tinted.
+	/// </summary>
+	private void SetRowHighlight() {
+		bool firstCall = (_normalNameColors == null);
+		if (firstCall) {
+			_normalNameColors = new Color[8];
+		}
+		
+		for (int i=0; i<8; i++) {
+			Material nameMaterial = GameObject.Find("RankList"+i.ToString()).transform.FindChild("GT_Name").guiText.material;
+			if (firstCall) {
+				_normalNameColors[i] = nameMaterial.color;
+			}
+			nameMaterial.color = (i == _selectedCharacterIndex) ? _selectedNameColor : _normalNameColors[i];
+		}
 	}
 	
 	/// <summary>
